When a form is rejected as spam, nothing records why. The control walks its enabled strategies, keeps only the first failure's message for display, and leaves no trace of which strategy failed, whether validation was skipped because the control was disabled, or whether the previous render's state came back on postback. Site owners need a diagnostic trace to tell real bots apart from misconfiguration.

Today `Validate` returns silently in all three of its outcomes. If the control is disabled, the `if (this.Enabled)` guard skips the loop and `isValid` is set to true. If a strategy fails, `isValid` becomes false and `errorMessage` takes that protector's `ErrorMessage`, then the method returns. If every strategy passes, it falls through to `this.isValid = true`. `LoadControlState` is quiet in the same way: it restores `captcha.PrevGuid` and `MinSubmTimeStrat.RenderedAt` from the two-slot array when state is present, and does nothing when it is null. So when a legitimate user is rejected, there is no record of whether the captcha, the auto-discovery group, or missing state caused it. The only visible signal is the error label, and it carries just the message text.

I want one trace line for each outcome of `Validate` and for each branch of `LoadControlState`. All of them go through a small private helper that prefixes the control's `ID` and uses a fixed "SpamProtector" category. I am choosing `System.Diagnostics.Trace` over `Page.Trace`. The test subclass calls `Validate()`, `LoadControlState` and `LoadPostData` directly, probably without a page or an HTTP context, and `Page.Trace` would throw there. `Trace.WriteLine` is safe anywhere and costs nothing when no listener is attached. I am writing it fully qualified so no new `using` can collide with a type name elsewhere in the namespace. I am also not logging `PrevGuid` itself. It is most likely the key the captcha answer is stored under, so the trace only says whether an id came back, together with the render time.

`Validate` needs restructuring. The bare `if (this.Enabled) foreach` cannot take a disabled-branch message cleanly, so I am splitting it into an explicit if/else. The loop, the early return, and the final `this.isValid = true` keep their exact behaviour and order. The failure line names the protector by `GetType().Name` and repeats its `ErrorMessage`. The success line reports `spamProtectors.Count`, which makes the known pitfall visible: if `EnableAutoDiscovery` was left false, sub-strategies such as the hidden textbox never run. In `LoadControlState`, the null branch gains a message saying that the answer and the submission time cannot be checked against a previous render.

Take an enabled control with a captcha whose `ErrorMessage` is "CAPTCHA invalid input" and that fails. Today `isValid` is false, `errorMessage` is that text, and nothing is written. With the change, the result is the same plus the trace line "[sp1] Validation failed in CaptchaProtector: CAPTCHA invalid input", assuming the ID is sp1. For a disabled control with no ID, today's result is simply `isValid` true; the change adds "[] Validation skipped because the control is disabled.".

No public member, return value, exception or state layout changes, so the designer and the test subclass behave as before. A test can attach a listener to `Trace.Listeners` and pin down three things. A failing strategy produces exactly one failure line naming it. A disabled control produces the skip line and stays valid. `LoadControlState(null)` produces the missing-state line without throwing.

@@ -532,16 +532,24 @@
         public void Validate()
         {
             // A disabled protector checks nothing and stays valid.
-            if (this.Enabled)
-            foreach (ISpamProtector protector in spamProtectors)
-            {
-                protector.ValidatePostBackData();
-                if (!protector.IsValid)
+            if (!this.Enabled)
+            {
+                WriteDiagnostic("Validation skipped because the control is disabled.");
+            }
+            else
+            {
+                foreach (ISpamProtector protector in spamProtectors)
                 {
-                    this.isValid = false;
-                    this.errorMessage = protector.ErrorMessage;
-                    return;
+                    protector.ValidatePostBackData();
+                    if (!protector.IsValid)
+                    {
+                        this.isValid = false;
+                        this.errorMessage = protector.ErrorMessage;
+                        WriteDiagnostic(string.Format("Validation failed in {0}: {1}", protector.GetType().Name, protector.ErrorMessage));
+                        return;
+                    }
                 }
+                WriteDiagnostic(string.Format("Validation passed; {0} strategy(ies) checked.", spamProtectors.Count));
             }
 
             this.isValid = true;
@@ -626,7 +634,23 @@
                 // The new image is generated later, in PreRender.
                 captcha.PrevGuid = (string)prevState[0];
                 autoBotFind.MinSubmTimeStrat.RenderedAt = (DateTime)prevState[1];
-            }
+                WriteDiagnostic(string.Format("Control state restored: previous captcha id {0}, form rendered at {1:o}.",
+                    string.IsNullOrEmpty(captcha.PrevGuid) ? "missing" : "present",
+                    autoBotFind.MinSubmTimeStrat.RenderedAt));
+            }
+            else
+            {
+                WriteDiagnostic("No control state was restored; the captcha answer and submission time cannot be checked against a previous render.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the control's ID under the SpamProtector trace category.
+        /// </summary>
+        /// <param name="message">The diagnostic text.</param>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", ID, message), "SpamProtector");
         }
 
         #region Page lifecycle methods
